A handler that receives this request can overwrite the user GUID, user name, file name and form stream, but afterwards nothing tells the SDK or the handler which of them were altered. The incoming request object is the only reference, and it can be modified by whoever else holds it.

The request should report whether anything settable was altered since it was parsed, and which value. It should also give the values as they were parsed and offer a way to put all of them back. Existing members and the rebuilt request must behave as they do today.

The class sits between an incoming notify request and the one that is later rebuilt from its fields. Parse copies values out of the source, and the setters for GUID, UserName, FileStream and FileName write straight into the same fields. Once a setter runs, the value that was parsed is gone from this object. That is the cause of the gap: each settable value has one slot, and that slot serves both as what arrived and as what will be sent.

The header comment says that changes made through the setters appear in the rebuilt request while BaseObject stays the object first passed in. So the design already expects people to alter values between parsing and rebuilding. The event args class builds this object from the incoming request and exposes it through its Request property, which is probably where a handler makes those changes. After the handler returns, asking whether it touched anything is a natural question, and the class has no answer to it.

Comparing against BaseObject is the obvious workaround, and I do not want to build on it. The getter returns the exact object given to Parse, not a copy, so anyone else holding that request can alter it and shift the reference point. The nested sections may also be absent, as the presence check on Session shows, so every caller would have to repeat the null handling. A reference point that belongs to this class avoids both problems.

I therefore keep a second set of four private fields, filled by Parse once the working values are settled. They hold the strings and the Stream reference as Parse leaves them. Each settable property gets a read-only companion giving the parsed value and another saying whether the current value differs. HasChanges combines the four answers, and RevertChanges copies the parsed values back.

The other design would be a flag raised in each setter. It needs less state, but it answers a different question. A handler that assigns the value already present, or changes a name and then changes it back, would leave the flag raised although the rebuilt request would carry the same value. A flag also could not support reverting, because the old value would still be lost. Comparing values covers both needs with one mechanism and leaves the setters as simple as they are.

Take a request whose user GUID is "A1", where a handler sets GUID to "B2". Under the present lines GUID returns "B2" and nothing else on this class records "A1" apart from the shared BaseObject. Under the new lines GUID still returns "B2", ParsedGUID returns "A1", and IsGUIDChanged and HasChanges are both true. After RevertChanges, GUID returns "A1" again and both answers become false.

A second example shows the boundary. If FileName arrives as "form.pdf" and a handler assigns an equal string, today the field is simply overwritten, and afterwards IsFileNameChanged is false because the contents match. If FileName arrives as null and the handler assigns an empty string, IsFileNameChanged is true. I keep null and empty distinct on purpose: they are different values in the field that the rebuilt request draws on, and treating them as equal would hide a real difference.

The string comparisons are ordinal. These are identifiers and names passed on as they are, so culture rules have no place here. One consequence is that a GUID rewritten with different letter case counts as changed. That is the honest answer for a class that forwards text without interpreting it, and a caller who wants a looser comparison has both values available to do so.

The stream needs a separate rule. Comparing contents would mean reading it, which moves its position and may not be possible at all for a stream that cannot seek. I compare references only. A handler that reads from the stream without replacing it therefore reports no change, and RevertChanges restores the reference without rewinding, closing or disposing anything. If a handler closes the parsed stream before replacing it, reverting hands back a closed stream. The comment on RevertChanges says that position and lifetime are left alone, so nobody expects more from it.

Where Parse records the reference values matters. The assignments to m_FileName and m_FileStream are unconditional, while the neighbouring comment says that the nested sections behave differently, so a missing section leaves older values in place. I record after all four working fields are settled, taking them from the fields and not from the source. The baseline is then by definition what Parse left behind, and HasChanges is false immediately after every successful Parse, even when a second request lacks its user section. In that case a user name carried over from before becomes part of the new baseline. I leave the carry-over itself alone, since it is existing behaviour and a separate question.

HasChanges has a deliberately narrow meaning. It covers the four values that have setters and nothing else, so false does not promise that the rebuilt request equals the incoming one. The web service access flag has no setter, as the comment in its getter states, so it has no companion. I put the limits in a comment on the property, because the name alone could be read more broadly.

Compatibility is straightforward. The constructor and the existing properties keep their signatures, the setters do the same single assignment as before, and rebuilding never looks at the new fields. The new members are public additions. A subclass that overrides Parse and calls the base version before adjusting a value through a setter would see that value reported as changed, which fits the definition. One that never calls the base version would have no baseline. Whether either kind exists still has to be checked. RevertChanges is virtual, like Parse, so a subclass with further settable values can extend it.

The comments need some care as well. The header describes one set of fields, so it has to mention the second one and what it is for. The comment on BaseObject correctly says that later changes are not reflected in it, but it should now point to the parsed values as the dependable reference, because the object it returns can be altered from outside. The summary of Parse should say that it also sets the baseline, since anyone calling it a second time is resetting that too.

Tests should pin down a few things. A freshly constructed request reports no change in any of the four values. Setting each property in turn flips only its own answer together with HasChanges, and assigning an equal string flips nothing. Null against an empty string counts as a change, and so does a different Stream instance, while reading from the same instance does not. After RevertChanges every value matches its parsed counterpart and the rebuilt request carries it. Altering the user name on BaseObject after parsing must leave ParsedUserName untouched, and parsing a second request must move the baseline to that request's file name.

@@ -4,7 +4,9 @@
  * stream and session ID out of the incoming request into fields, and keeps the request itself as
  * BaseObject. ToReqNotifyGetApplicationInfo later builds a new request from those fields. Changes
  * made through the setters in between therefore appear in the rebuilt request, while BaseObject
- * stays the object first passed in.
+ * stays the object first passed in. Parse also keeps a second copy of the four settable values
+ * (GUID, user name, file name and stream) as it left them. The Is...Changed properties and
+ * HasChanges compare against that copy, and RevertChanges puts it back.
  */
 using System;
 using System.IO;
@@ -43,6 +45,26 @@
         private Stream m_FileStream;
 
         /// <summary>
+        /// 解析時のユーザー情報（GUID）
+        /// </summary>
+        private string m_ParsedGUID;
+
+        /// <summary>
+        /// 解析時のユーザー情報(ユーザー名)
+        /// </summary>
+        private string m_ParsedUserName;
+
+        /// <summary>
+        /// 解析時のファイル名
+        /// </summary>
+        private string m_ParsedFileName;
+
+        /// <summary>
+        /// 解析時のバイナリストリーム
+        /// </summary>
+        private Stream m_ParsedFileStream;
+
+        /// <summary>
         /// 元となった要求
         /// </summary>
         private SequenceLinkLibrary.IF.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo m_BaseObject;
@@ -107,7 +129,22 @@
         }
 
         /// <summary>
+        /// 設定可能な値（GUID、ユーザー名、ファイル名、ストリーム）を解析時の値に戻す。
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            // Only the values that have a setter can differ from what Parse left, so only those
+            // are restored. The stream is restored by reference: it is not rewound, and a stream
+            // set in the meantime is not closed. Both remain the business of whoever owns them.
+            m_GUID = m_ParsedGUID;
+            m_UserName = m_ParsedUserName;
+            m_FileName = m_ParsedFileName;
+            m_FileStream = m_ParsedFileStream;
+        }
+
+        /// <summary>
         /// WebServiceアクセス情報取得リクエストを解析し、プロパティをセットする。
+        /// 解析後の値は、変更判定および復元の基準値としても保持する。
         /// </summary>
         /// <param name="source">要求</param>
         /// <exception cref="System.ArgumentNullException">dest or source が null の場合にスローされる</exception>
@@ -154,6 +191,15 @@
             // source without them sets both fields to null.
             m_FileName = source.FileName;
             m_FileStream = source.FileStream;
+
+            // The baseline is taken from the fields, not from the source, so it also covers values
+            // kept from before because their section is missing. Right after Parse nothing counts
+            // as changed.
+            m_ParsedGUID = m_GUID;
+            m_ParsedUserName = m_UserName;
+            m_ParsedFileName = m_FileName;
+            m_ParsedFileStream = m_FileStream;
+
             if (null != source.Session)
             {
                 m_SessionID = source.Session.ID;
@@ -168,7 +214,8 @@
         public SequenceLinkLibrary.IF.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo BaseObject
         {
             // Returns the exact object given to Parse, not a copy, so later edits made through the
-            // setters are not reflected in it.
+            // setters are not reflected in it. Others may hold and alter the same object; the
+            // Parsed... properties give the settable values as Parse left them.
             get { return m_BaseObject; }
         }
 
@@ -182,6 +229,22 @@
         }
 
         /// <summary>
+        /// 設定可能な値のいずれかが解析後に変更されたか取得する
+        /// </summary>
+        public bool HasChanges
+        {
+            // Covers only the four values that have a setter. False does not mean that a rebuilt
+            // request equals BaseObject, because rebuilding fills in some parts by itself.
+            get
+            {
+                return IsGUIDChanged
+                    || IsUserNameChanged
+                    || IsFileNameChanged
+                    || IsFileStreamChanged;
+            }
+        }
+
+        /// <summary>
         /// ユーザー情報（GUID）取得または設定する
         /// </summary>
         public string GUID
@@ -191,6 +254,24 @@
         }
 
         /// <summary>
+        /// 解析時のユーザー情報（GUID）を取得する
+        /// </summary>
+        public string ParsedGUID
+        {
+            get { return m_ParsedGUID; }
+        }
+
+        /// <summary>
+        /// ユーザー情報（GUID）が解析後に変更されたか取得する
+        /// </summary>
+        public bool IsGUIDChanged
+        {
+            // Exact comparison: a different letter case counts as a change, and so does null
+            // against an empty string.
+            get { return !string.Equals(m_GUID, m_ParsedGUID, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// ユーザー情報(ユーザー名)取得または設定する
         /// </summary>
         public string UserName
@@ -200,6 +281,22 @@
         }
 
         /// <summary>
+        /// 解析時のユーザー情報(ユーザー名)を取得する
+        /// </summary>
+        public string ParsedUserName
+        {
+            get { return m_ParsedUserName; }
+        }
+
+        /// <summary>
+        /// ユーザー情報(ユーザー名)が解析後に変更されたか取得する
+        /// </summary>
+        public bool IsUserNameChanged
+        {
+            get { return !string.Equals(m_UserName, m_ParsedUserName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// 署名付きフォームファイルのバイナリストリームの取得または設定する
         /// </summary>
         public Stream FileStream
@@ -209,12 +306,46 @@
         }
 
         /// <summary>
+        /// 解析時のバイナリストリームを取得する
+        /// </summary>
+        public Stream ParsedFileStream
+        {
+            get { return m_ParsedFileStream; }
+        }
+
+        /// <summary>
+        /// バイナリストリームが解析後に差し替えられたか取得する
+        /// </summary>
+        public bool IsFileStreamChanged
+        {
+            // Compares the reference only. Reading from the same stream moves its position but
+            // does not count as a change.
+            get { return !object.ReferenceEquals(m_FileStream, m_ParsedFileStream); }
+        }
+
+        /// <summary>
         /// ファイル名の取得または設定する
         /// </summary>
         public string FileName
         {
             get { return m_FileName; }
             set { m_FileName = value; }
+        }
+
+        /// <summary>
+        /// 解析時のファイル名を取得する
+        /// </summary>
+        public string ParsedFileName
+        {
+            get { return m_ParsedFileName; }
+        }
+
+        /// <summary>
+        /// ファイル名が解析後に変更されたか取得する
+        /// </summary>
+        public bool IsFileNameChanged
+        {
+            get { return !string.Equals(m_FileName, m_ParsedFileName, StringComparison.Ordinal); }
         }
         #endregion
     }
